The suggestion response in `SuggestResult.ExecuteResult` builds the same XML pieces in several places. Both the "matches" branch and the "type more" branch write their own copy of the `Query` element and the `Section` wrapper. The item markup spells out escaping and tag names by hand, and the match rule sits inline in a long lambda. This makes the document shape hard to see, and any change to the envelope has to be made twice. I'd like the builder reorganised so the shared structure is written once and only the item list differs. The response bytes must stay exactly the same for every input, including the error fallback.

Today `ExecuteResult` picks one of two branches once the "text" query value is known: input longer than two characters lists matching items, anything shorter gets a single prompt item. Each branch begins by appending `"<Query>" + SecurityElement.Escape(txt) + "</Query>"` and `"<Section>"`, and each ends with `"</Section>"`. Those three appends are identical and do not depend on which branch runs. The only real difference between the branches is what goes inside the section. The duplication hides that, and the escaping comment is attached to only one of the two identical `Query` lines.

The item markup has the same problem on a smaller scale. Every element is written as opening tag, `SecurityElement.Escape(value)`, closing tag, glued together with `+` across two lines. The prompt item follows the same pattern but without escaping. The filter is an inline lambda, `x => x.Title.IndexOf(_term, StringComparison.OrdinalIgnoreCase) >= 0`, which makes the `foreach` header long and keeps the match rule from having a name.

My plan is to hoist the `Query` element and the `Section` open/close out of the branches so they are written once around the `if`. I'll add a small private static `Element(name, value)` helper that returns `"<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">"`, and use it for `Query`, `Text`, `Description` and `Url`. The escaping comment moves onto that helper, where it now describes every use. The filter becomes a private `IsMatch` method passed as a method group to `Where`. The prompt wording becomes a private constant, `PromptText`, next to the fields, so the else branch reads as "one item with only a Text element".

I considered a helper that appends a whole item and skips `Description`/`Url` when they are null. That would merge the prompt case and the match case, but it changes output. For an item whose `Description` is null, the current code writes `<Description></Description>`, because `SecurityElement.Escape(null)` returns null and string concatenation turns it into nothing. Skipping the element would alter the document. The string-returning `Element` keeps exactly that behaviour: null in, empty element out.

Output must stay byte-for-byte the same. For "text" = "abc" with one item titled "Abc & Co", a null description and Url "/p/1", the current code writes `<Query>abc</Query><Section><Item><Text>Abc &amp; Co</Text><Description></Description><Url>/p/1</Url></Item></Section>`. After the change it writes the same: `Query` now comes before the length check, but it is still the first thing after the root element. For "text" = "ab", both versions write `<Query>ab</Query><Section><Item><Text>введите еще буковку...</Text></Item></Section>`. The prompt now goes through `SecurityElement.Escape`, but it contains none of the five characters that method replaces, so the text is unchanged.

Error behaviour must also hold. A null `_term` or null `Title` still throws inside the lazy `Where` while the `foreach` runs, within the `try`. Moving `Query` and `Section` earlier only affects the `StringBuilder`, which is written to the response only after it is complete. So a failure still leaves just the JavaScript error snippet with `text/javascript` as the content type. Calling `Escape` on `txt` earlier cannot throw, because `txt` is non-null inside that check. The "no text parameter" path is untouched and still writes nothing. The existing comments about the null-throw and the length example stay true, so they stay in place.

The public surface does not change. The constructor signature is the same, so `new SuggestResult(Product.All.Cast<ISuggestable>(), text)` in the products controller compiles and behaves as before. The helpers and the constant are private, and the content type and namespace string are untouched. Nothing outside the class should need to change.

A test should pin the two sample outputs above exactly. It should also cover an item with special characters in `Title`, `Description` and `Url`, an item with a null `Description`, input of exactly three characters versus exactly two, and a null `_term` with input "abc", which must yield only the error script. Those cases cover the hoisting, the helper's null handling and the unchanged failure path.

@@ -30,6 +30,10 @@
         /// matching.
         /// </summary>
         private readonly string _term;
+        /// <summary>
+        /// Text of the single item shown while the query is too short to search.
+        /// </summary>
+        private const string PromptText = "введите еще буковку...";
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -65,29 +69,25 @@
                     var stringBuilder = new StringBuilder("<?xml version=\"1.0\"?>");
                     stringBuilder.Append(
                         "<SearchSuggestion  xmlns=\"http://schemas.microsoft.com/Search/2008/suggestions\">");
+                    // Query and Section are common to both outcomes; only the items inside differ.
+                    stringBuilder.Append(Element("Query", txt));
+                    stringBuilder.Append("<Section>");
                     // Only input longer than two characters gets matches. For example, "abc" lists
                     // items, while "ab" gets the prompt item.
                     if (txt.Length > 2)
                     {
-                        // SecurityElement.Escape turns <, >, &, " and ' into entities so user text
-                        // cannot break the XML.
-                        stringBuilder.Append("<Query>" + SecurityElement.Escape(txt) + "</Query>");
-                        stringBuilder.Append("<Section>");
                         // Case-insensitive substring match on Title. A null _term or Title throws
                         // here, and the catch below handles it.
-                        foreach (var item in _items.Where(x => x.Title.IndexOf(_term, StringComparison.OrdinalIgnoreCase) >= 0))
-                            stringBuilder.Append("<Item><Text>" + SecurityElement.Escape(item.Title) + "</Text><Description>" + SecurityElement.Escape(item.Description) +
-                                                 "</Description><Url>" + SecurityElement.Escape(item.Url) + "</Url></Item>");
-                        stringBuilder.Append("</Section>");
+                        foreach (var item in _items.Where(IsMatch))
+                            stringBuilder.Append("<Item>" + Element("Text", item.Title) + Element("Description", item.Description) +
+                                                 Element("Url", item.Url) + "</Item>");
                     }
                     else
                     {
-                        stringBuilder.Append("<Query>" + SecurityElement.Escape(txt) + "</Query>");
-                        stringBuilder.Append("<Section>");
                         // The prompt item carries only Text, with no Description or Url.
-                        stringBuilder.Append("<Item><Text>введите еще буковку...</Text></Item>");
-                        stringBuilder.Append("</Section>");
+                        stringBuilder.Append("<Item>" + Element("Text", PromptText) + "</Item>");
                     }
+                    stringBuilder.Append("</Section>");
                     stringBuilder.Append("</SearchSuggestion>");
                     // The XML is written only after it is fully built, so a failure while building
                     // leaves just the error script in the body.
@@ -102,5 +102,22 @@
                 response.Write(errMsg);
             }
         }
+
+        /// <summary>
+        /// Case-insensitive substring match of the item's Title against the term.
+        /// </summary>
+        private bool IsMatch(ISuggestable item)
+        {
+            return item.Title.IndexOf(_term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Builds one XML element. SecurityElement.Escape turns &lt;, &gt;, &amp;, " and ' into
+        /// entities so user text cannot break the XML; a null value gives an empty element.
+        /// </summary>
+        private static string Element(string name, string value)
+        {
+            return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
+        }
     }
 }
